Several control enums only have identifiers to offer when their values are shown to a user. The column print mode, edit style, image button, label position, link underline, special column and text block enums carry no Chinese display text, unlike the flow node type. Every member of these enums should have a Chinese description, readable at run time the same way as for flow nodes, and a tooltip comment about that member. Notes about a whole enum, flow nodes included, should sit on the enum, not its first member. Names, numeric values and existing descriptions must stay as they are.

FlowNodeType shows the convention I want to follow. Its members carry a Description attribute with short Chinese text, such as 首节点 on First and 末节点 on Last, so code holding a value can ask for wording a user understands. ColumnPrintType, EditStyle, ImageButtons, LabelPosition, LinkLabelBehavior, NumColumnType and TextBlockType have no such attribute on any member. Anything that looks up their display text finds nothing and has to fall back, most likely to the English identifier.

The text often exists already, just in a form the program cannot read. ColumnPrintType documents each member in Chinese in its summary, and LinkLabelBehavior does so in plain line comments. The first kind reaches the editor tooltip but not the running program. The second kind reaches neither, because a double-slash comment is not documentation. In EditStyle most members have no comment at all, so nothing states in Chinese what IDCard or IP mean as editing modes.

There is a related awkwardness in the comments that do exist. In EditStyle, NumColumnType and TextBlockType, the summary on the first member says that values carry no explicit numbers and that reordering changes what stored ordinals mean. That is a warning about the whole enum, yet a tooltip shows it for String, None or PageTitle alone. ImageButtons does the same with its bit-flag note on Select, and FlowNodeType with its note on First.

These two matters belong together. If I give String its own description, its summary should say the same thing, and then the warning needs another home. A remarks element on the enum is the natural place: the warning stays in the documentation, attached to the type it is about, and each member's summary is free to describe that member. I keep the wording of those notes, because they remain true.

I considered giving the ordinal-based enums explicit numbers, since the warning invites it. That would be harmless if done correctly, but it answers a different question from the one here, and one wrong digit would change the meaning of stored data. Leaving member order and implicit numbering alone means the warning still holds and no stored ordinal can shift.

Another route is a helper that maps each value to a string in a switch. That would put a second mechanism beside the attribute that FlowNodeType already uses, and any existing code that reads Description would not benefit. The attribute keeps the text next to the member, so whoever introduces a new member sees the pattern immediately.

Take EditStyle.IDCard as an example. Today, fetching the IDCard field by reflection and asking for its DescriptionAttribute gives null, and the value converts to 6. With the new declaration the same lookup gives 身份证号, and the conversion still gives 6, because the seven members keep their order from String at 0 onward. Parsing the text "IDCard" gives the same member before and after.

LinkLabelBehavior.HoverUnderline behaves the same way. Its value is 2 now and stays 2, while its description goes from absent to 鼠标悬停加下横线. TelleraLinkLabel exposes a public member of this enum type, so neither the type name nor its four member names may move. An attribute on a field affects neither, so code that assigns or compares these values compiles unchanged.

For the wording I reuse the Chinese text wherever it is already there. The one exception is NeverUnderline: its comment says 下划线 while the other two underline members say 下横线. Once these strings can appear together in a list, the mismatch would look like a mistake, so all three use 下横线. For ColumnPrintType the description simply repeats the summary, which is already short enough to display.

Some members have no Chinese text to borrow. RowNum becomes 行号 and TotalNum becomes 总数, which is a deliberately literal rendering; whether a grid should call it something more specific is worth checking with whoever owns that column. BtnDownload keeps its longer summary, which mentions saving the image, and gets the shorter 下载 as its description, because a button caption has little room. Writermark keeps its spelling, since other code may refer to it, and is described as 水印.

ImageButtons needs a thought about combinations. Select | Camera is 0x0005, and no single member has that value, so a lookup that goes from the value to one field finds no field today and will find none afterwards. A caller wanting text for a combination has to split it into bits and describe each one, which now yields 选择 and 拍照. The enum has no zero member, and I do not introduce one, because that would be a new value rather than a description. FlowNodeType has the same limit for First | IsMust at 0x0009.

In FlowNodeType the attributes are already complete for the positions, so nothing readable at run time changes there. What is missing is documentation: Middle and Last have no summary, and the summary of First talks about combining bits. I give each of the three a summary matching its existing description and put the combining note on the enum, ahead of the Flags attribute, because documentation comments have to come before attributes. The hexadecimal values stay exactly as written.

The one visible consequence is for code that already asks for a description on one of these seven enums and falls back to the name when there is none. It will start receiving Chinese text instead of, say, Top. That is the outcome wanted, but any place that stores or compares the fallback text rather than showing it would be affected. Such a use would probably be a mistake already, and a search for description lookups over these enums is a sensible check before release.

A test should walk every member of the seven enums by reflection and require a non-empty Description, which also catches a member introduced later without one. A second test should pin the numbers: EditStyle from 0 to 6, NumColumnType from 0 to 2, TextBlockType from 0 to 3, and the ImageButtons bits from 0x0001 to 0x0010. It is also worth asserting that descriptions are distinct within each enum, since two equal entries in a drop-down could not be told apart.

@@ -44,16 +44,19 @@
         /// <summary>
         /// 不做特殊处理
         /// </summary>
+        [Description("不做特殊处理")]
         None,
 
         /// <summary>
         /// 只打印特定列
         /// </summary>
+        [Description("只打印特定列")]
         Include,
 
         /// <summary>
         /// 不打印特定列
         /// </summary>
+        [Description("不打印特定列")]
         Exclude,
     }
 
@@ -84,17 +87,51 @@
     /// <summary>
     /// 文本编辑器的编辑模式
     /// </summary>
+    /// <remarks>
+    /// Values carry no explicit numbers, so reordering changes what stored ordinals mean.
+    /// </remarks>
     public enum EditStyle
     {
         /// <summary>
-        /// Values carry no explicit numbers, so reordering changes what stored ordinals mean.
-        /// </summary>
+        /// 文本
+        /// </summary>
+        [Description("文本")]
         String,
+
+        /// <summary>
+        /// 整数
+        /// </summary>
+        [Description("整数")]
         Integer,
+
+        /// <summary>
+        /// 小数
+        /// </summary>
+        [Description("小数")]
         Double,
+
+        /// <summary>
+        /// 日期
+        /// </summary>
+        [Description("日期")]
         Date,
+
+        /// <summary>
+        /// 时间
+        /// </summary>
+        [Description("时间")]
         Time,
+
+        /// <summary>
+        /// IP地址
+        /// </summary>
+        [Description("IP地址")]
         IP,
+
+        /// <summary>
+        /// 身份证号
+        /// </summary>
+        [Description("身份证号")]
         IDCard,
     } 
 
@@ -467,6 +504,10 @@
     /// <summary>
     /// 流程节点类型
     /// </summary>
+    /// <remarks>
+    /// Values are single bits, so a node can combine a position with IsMust, for example First
+    /// | IsMust = 0x0009.
+    /// </remarks>
     [Flags]
     public enum FlowNodeType
     {
@@ -477,15 +518,20 @@
         None = 0,
 
         /// <summary>
-        /// Values are single bits, so a node can combine a position with IsMust, for example First
-        /// | IsMust = 0x0009.
+        /// 首节点
         /// </summary>
         [Description("首节点")]
         First = 0x0001,
 
+        /// <summary>
+        /// 中间节点
+        /// </summary>
         [Description("中间节点")]
         Middle = 0x0002,
 
+        /// <summary>
+        /// 末节点
+        /// </summary>
         [Description("末节点")]
         Last = 0x0004,
 
@@ -499,23 +545,40 @@
     /// <summary>
     /// 图片特殊按钮类型
     /// </summary>
+    /// <remarks>
+    /// Bit flags; several buttons can be shown together, for example Select | Camera = 0x0005.
+    /// </remarks>
     [Flags]
     public enum ImageButtons
     {
         /// <summary>
-        /// Bit flags; several buttons can be shown together, for example Select | Camera = 0x0005.
-        /// </summary>
+        /// 选择
+        /// </summary>
+        [Description("选择")]
         Select = 0x0001,
 
+        /// <summary>
+        /// 粘贴
+        /// </summary>
+        [Description("粘贴")]
         Paste = 0x0002,
 
+        /// <summary>
+        /// 拍照
+        /// </summary>
+        [Description("拍照")]
         Camera = 0x0004,
 
+        /// <summary>
+        /// 移除
+        /// </summary>
+        [Description("移除")]
         Remove = 0x0008,
 
         /// <summary>
         /// 下载（保存图像）
         /// </summary>
+        [Description("下载")]
         BtnDownload = 0x0010,
     }
 
@@ -524,7 +587,16 @@
     /// </summary>
     public enum LabelPosition
     {
+        /// <summary>
+        /// 左侧
+        /// </summary>
+        [Description("左侧")]
         Left,
+
+        /// <summary>
+        /// 上方
+        /// </summary>
+        [Description("上方")]
         Top,
     }
 
@@ -533,48 +605,88 @@
     /// </summary>
     public enum LinkLabelBehavior
     {
-        // 系统默认
+        /// <summary>
+        /// 系统默认
+        /// </summary>
+        [Description("系统默认")]
         SystemDefault,
 
-        // 总是加下横线
+        /// <summary>
+        /// 总是加下横线
+        /// </summary>
+        [Description("总是加下横线")]
         AlwaysUnderline,
 
-        // 鼠标悬停加下横线
+        /// <summary>
+        /// 鼠标悬停加下横线
+        /// </summary>
+        [Description("鼠标悬停加下横线")]
         HoverUnderline,
 
-        // 总是不加下划线
+        /// <summary>
+        /// 总是不加下横线
+        /// </summary>
+        [Description("总是不加下横线")]
         NeverUnderline,
     }
 
     /// <summary>
     /// 数据表特殊列类型
     /// </summary>
+    /// <remarks>
+    /// Values carry no explicit numbers, so reordering changes what stored ordinals mean.
+    /// </remarks>
     public enum NumColumnType
     {
         /// <summary>
-        /// Values carry no explicit numbers, so reordering changes what stored ordinals mean.
-        /// </summary>
+        /// 无
+        /// </summary>
+        [Description("无")]
         None,
 
+        /// <summary>
+        /// 行号
+        /// </summary>
+        [Description("行号")]
         RowNum,
 
+        /// <summary>
+        /// 总数
+        /// </summary>
+        [Description("总数")]
         TotalNum,
     }
 
     /// <summary>
     /// 文本块类型
     /// </summary>
+    /// <remarks>
+    /// Values carry no explicit numbers, so reordering changes what stored ordinals mean.
+    /// </remarks>
     public enum TextBlockType
     {
         /// <summary>
-        /// Values carry no explicit numbers, so reordering changes what stored ordinals mean.
-        /// </summary>
+        /// 页面标题
+        /// </summary>
+        [Description("页面标题")]
         PageTitle,
 
+        /// <summary>
+        /// 页眉标签
+        /// </summary>
+        [Description("页眉标签")]
         PageHeaderLabel,
 
+        /// <summary>
+        /// 页脚标签
+        /// </summary>
+        [Description("页脚标签")]
         PageFooterLabel,
 
+        /// <summary>
+        /// 水印
+        /// </summary>
+        [Description("水印")]
         Writermark
     }
 
